The contract dialog is titled just "Договор" whichever contract is open, so a user working through several contracts of a case cannot tell from the title which one is being edited. The title should show the contract's number and date when they are filled in.

The constructor sets DisplayName to the fixed text "Договор", and the ContractDate and ContractNumber setters only store the value and notify about their own property. A contract numbered 15 and dated 1 February 2020 therefore carries the same title as an empty one. A case can hold several contracts, so the number and date are what a user would look for to tell them apart.

I want the title derived from those two properties in one private method, called from the constructor and from both setters. Computing it only once in the constructor would not work, because neither value is set at that point. Recomputing in the setters also means it does not matter whether the date or the number arrives first, and the title follows the fields while they are being edited. I assign DisplayName rather than introduce a separate title property, since it already holds the title text and the window probably picks up its changes.

Either value can be missing, so each part is appended on its own. With number "15" and that date, the title goes from "Договор" to "Договор № 15 от 01.02.2020"; with only the date it becomes "Договор от 01.02.2020". A null, empty or blank number adds nothing, so a new contract still opens as "Договор", and clearing both fields returns to that text. The number is trimmed for the title only; ContractNumber itself keeps what was entered. The date uses a fixed day, month, year pattern, so no time part appears.

These objects are also the items of ContractsViewModel, so anything there that shows DisplayName gets the longer text too. That is probably welcome, but should be checked. A test should pin down the four combinations of number and date, a blank number, both assignment orders, and the return to the plain title once the fields are cleared.

@@ -25,7 +25,7 @@
         {
             _CriminalRepository = criminalRepository;
 
-            DisplayName = "Договор";
+            UpdateDisplayName();
 
             AddValidationRule(() => ContractKind)
                 .Condition(() => ContractKind == null)
@@ -49,6 +49,7 @@
             {
                 _ContractDate = value;
                 NotifyOfPropertyChange(() => ContractDate);
+                UpdateDisplayName();
             }
         }
 
@@ -69,7 +70,20 @@
             {
                 _ContractNumber = value;
                 NotifyOfPropertyChange(() => ContractNumber);
+                UpdateDisplayName();
             }
+        }
+
+        /// <summary>
+        /// The title names the contract by its number and date, as far as they are filled in.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string name = "Договор";
+            if (!string.IsNullOrWhiteSpace(ContractNumber)) name += " № " + ContractNumber.Trim();
+            if (ContractDate != null) name += " от " + ContractDate.Value.ToString("dd.MM.yyyy");
+
+            DisplayName = name;
         }
 
         public decimal? ContractSum
